EmaService is a singleton, but GetChanges keeps the employees, position changes, canton changes and newly AHV-liable employees it loads in fields of that one instance. If two calls overlap, the second replaces the data the first is still reading. The first call can then return notifications for the wrong month or silently miss some. Overlapping calls must each work only on the month data they loaded themselves, and that data should not stay in memory after a call. Results of a single call, the public methods and the behaviour of the Ersatzmeldung and TestData setters must stay as they are.

GetChanges starts by filling four instance fields: _employmentChanges, _employees, _cantonChanges and _employeeEligibleForAHV. It then calls GetAhvChanges and GetFakChanges with nothing but date, and these builders pick the loaded data up from the fields. The fields are really arguments of one call, yet they live as long as the object does.

For an object created per use that would only be untidy. EmaService is a singleton, and the program registers it with its container in two places, so different consumers probably receive the same instance. Nothing in GetChanges prevents a second call from starting while the first one is still building its lists. The four assignments of the second call then overwrite what the first call is reading.

The newly AHV-liable employees show the damage most directly. Suppose a call for March loads the pair 101 -> 5001 into _employeeEligibleForAHV. Before it reaches the AddRange in GetAhvChanges, a call for April loads 202 -> 5002 into the same field. The March call then creates its entry with FkEmployeeId 202 and FkEmploymentId 5002. Employee 101 is missing from the March result, and no exception is thrown.

The FAK builder can also contradict itself within one run. The filter for fakPerss checks _cantonChanges for the employee key, and the loop later calls TryGetValue on the same field again. If employee 101 passes the filter because of a March canton change, and the field is replaced by April data without 101 before the loop gets there, TryGetValue returns false. The Canton entry is then simply not built.

The AHV builder has the same gap between its filter and its TryGetValue. There the outcome is the debug line "Keine Stellenwechsel für mitarbeiter" followed by a skip. That message suggests an employee without position changes, although the changes were loaded and then lost. Wrong or missing notifications of this kind are hard to notice afterwards, which is why I want to remove the cause and not just narrow the window.

I will move the four values into a small private class, MonthData, and create one instance per GetChanges call. A new LoadMonthData method runs the queries into locals and returns the finished object. GetAhvChanges and GetFakChanges take it as a second parameter. With the fields gone, no builder can read data that belongs to another call, and the compiler enforces that the loading step has happened.

With the same two overlapping calls, the March call now holds a MonthData whose EmployeeEligibleForAHV contains 101 -> 5001, and the April call holds a different one with 202 -> 5002. Whatever order the two run in, the March call builds its entry for employee 101 and position 5001. The filter and the later TryGetValue in the FAK builder also see the same dictionary, so an employee picked for a canton change still has that change when the loop reaches it.

A lock around GetChanges would be a smaller change, but it would make every caller wait for all the queries of the other one and would keep the hidden dependency between loading and building. Dropping the singleton attribute would alter the lifetime for every consumer. Since the flag setters rely on the instance being kept between calls, that could change what callers get. Passing the four collections as separate parameters would work too, but the builders would carry long signatures, and it would be easy to pair collections from different loads.

MonthData gets a constructor and properties without setters, so the references cannot be swapped once the object exists. It does not copy the collections, because the builders only read them and each load asks the data access classes afresh. Whether those classes hand out a new collection every time, and whether they tolerate parallel calls, still has to be checked. The same applies to the BVG change tracker, which GetBvgChanges queries by itself without using any of the four fields.

The order of the queries stays the same: position changes, employees, canton changes, then the Deckungsgrad lookup that supplies versCode for the query on newly AHV-liable employees. A failure in any of them still leaves GetChanges through the same exception. The arguments, including AllePersonenData(false, null), are unchanged. A single call therefore builds from exactly the same inputs as before.

Ersatzmeldung and TestData are a different matter. Their setters return the instance and their values are meant to last until they are set again, so they have to remain on the object. Two callers that want different flags at the same moment still have to coordinate, and this work does not claim otherwise. Solving that would need a different public interface, and I do not want to mix it with the separation of the loaded data.

A welcome side effect concerns memory. Today _employees keeps the full employee list referenced from the singleton until the next GetChanges call replaces it. Once the list hangs only on a local object, it becomes collectable when the call ends. The price is one small extra allocation per call, which is negligible next to the queries.

Some comments would become false and need to follow the code. The file header says the data goes into instance fields and that the builders only work after the loading step, and the summary of GetChanges says the same in other words. Both should describe the data as belonging to one call. The header should also say why nothing loaded may be kept in a field, so that nobody reintroduces one for convenience. The descriptions of the four fields stay useful and move to the properties.

A test should pin the overlap down without depending on timing. One way is a stubbed BURStelle, if its query can be overridden, that starts and finishes a GetChanges call for April from inside its March query. At that point the March call has already loaded its position changes and employees, so under the present fields it continues with April's versions of both. With the new code the March result must equal the result of a March call that runs alone. A second test with one ordinary call should compare the complete entry list, including its order, to confirm that nothing else moves.

@@ -1,11 +1,12 @@
 /*
  * Builds the monthly list of employee notifications (Ema) for three insurance types: AHV, FAK and
  * BVG. GetChanges first loads position changes, employees, FAK canton changes and newly AHV-liable
- * employees into instance fields. Each per-type builder then reads those fields to create fresh
- * entries stamped with the current Ersatzmeldung and TestData flags. The fresh entries are merged
+ * employees into a MonthData object that belongs to that one call. The AHV and FAK builders read
+ * this object, while the BVG builder asks the change tracker. All of them create fresh entries
+ * stamped with the current Ersatzmeldung and TestData flags. The fresh entries are merged
  * with the entries already stored for the same date, so a stored record wins over an equivalent
- * new one. Because the loaded fields are replaced on every GetChanges call, the private builders
- * only work after that loading step.
+ * new one. The service is a singleton and calls may overlap, so loaded data is handed over as an
+ * argument and must never be kept in a field; only the two flags stay on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +33,6 @@
         private readonly BvgChangeTrackerService _bvgChangeTrackerService;
         private readonly EmaDao _emaDao;
         /// <summary>
-        /// Snapshot of all employees, used to pick whom AHV and FAK entries are built for; it stays
-        /// null until GetChanges has run.
-        /// </summary>
-        private List<PersBrowserStruct> _employees;
-        /// <summary>
-        /// Position changes of the month, keyed by employee key, with each employee's changed
-        /// positions as the value.
-        /// </summary>
-        private Dictionary<int, List<StelleStruct>> _employmentChanges = new Dictionary<int, List<StelleStruct>>();
-        /// <summary>
-        /// FAK canton changes of the month, keyed by employee key, holding both the old and the new
-        /// canton value.
-        /// </summary>
-        private Dictionary<int, BaseValueChange<BurStelleChangeItem>> _cantonChanges = new Dictionary<int, BaseValueChange<BurStelleChangeItem>>();
-        /// <summary>
-        /// Newly AHV-liable employees, mapped from employee key to position key; each pair yields
-        /// one AHV and one FAK Eintritt entry.
-        /// </summary>
-        private Dictionary<int, int> _employeeEligibleForAHV = new Dictionary<int, int>();
-        /// <summary>
         /// Copied into every entry built afterwards and part of the merge key, so a change here
         /// keeps new entries apart from stored ones with the other value.
         /// </summary>
@@ -88,23 +69,17 @@
         }
 
         /// <summary>
-        /// Returns the merged AHV, FAK and BVG entries for the month of date; the loading steps
-        /// below must run before the Get*Changes calls, which read the fields they fill.
+        /// Returns the merged AHV, FAK and BVG entries for the month of date. The month's data is
+        /// loaded once per call and passed to the AHV and FAK builders, so overlapping calls never
+        /// read each other's data.
         /// </summary>
         public List<Ema> GetChanges(DateTime date)
         {
             Logger.Debug($"Extracting changes for {date:dd.MM.yyyy}");
-            _employmentChanges = _mitarbeiterStelleDao.GetEmploymentChangesInMonth(date);
-            _employees = _mitarbeiterDao.AllePersonenData(false, null);
-            _cantonChanges = _burStelleDao.GetFakCantonChangesInMonth(date);
+            var month = LoadMonthData(date);
             
-            // Reads the Deckungsgrad insurance value valid at date from the AHV data model and
-            // converts it to an int code for the query that finds newly AHV-liable employees.
-            var versCode = Convert.ToInt32(new AhvDataProvider().GetModel(date).GetVersDataByCode(Convert.ToInt32(VersCodes.Deckungsgrad)).Value);
-            _employeeEligibleForAHV = _mitarbeiterDao.GetNeueAHVPflichtigeMitarbeiter(date, versCode);
-
-            var ahvChange = GetAhvChanges(date);
-            var fakChanges = GetFakChanges(date);
+            var ahvChange = GetAhvChanges(date, month);
+            var fakChanges = GetFakChanges(date, month);
             var bvgChanges = GetBvgChanges(date);
             
             Logger.Debug($"Extracting stored changes for {date:dd.MM.yyyy}");
@@ -118,6 +93,24 @@
             var bvgMerged = Merge(storedEmas.Where(x => x.InsuranceType == EmaType.Bvg), bvgChanges);
 
             return ahvMerged.Union(fakMerged).Union(bvgMerged).ToList();
+        }
+
+        /// <summary>
+        /// Runs the queries whose results the AHV and FAK builders share and returns them as one
+        /// object owned by the calling GetChanges run.
+        /// </summary>
+        private MonthData LoadMonthData(DateTime date)
+        {
+            var employmentChanges = _mitarbeiterStelleDao.GetEmploymentChangesInMonth(date);
+            var employees = _mitarbeiterDao.AllePersonenData(false, null);
+            var cantonChanges = _burStelleDao.GetFakCantonChangesInMonth(date);
+
+            // Reads the Deckungsgrad insurance value valid at date from the AHV data model and
+            // converts it to an int code for the query that finds newly AHV-liable employees.
+            var versCode = Convert.ToInt32(new AhvDataProvider().GetModel(date).GetVersDataByCode(Convert.ToInt32(VersCodes.Deckungsgrad)).Value);
+            var employeeEligibleForAHV = _mitarbeiterDao.GetNeueAHVPflichtigeMitarbeiter(date, versCode);
+
+            return new MonthData(employees, employmentChanges, cantonChanges, employeeEligibleForAHV);
         }
 
         /// <summary>
@@ -260,14 +253,14 @@
         /// Canton entries together. Newly AHV-liable employees are added as FAK Eintritt
         /// afterwards, whether or not they have a FAK assignment.
         /// </summary>
-        private List<Ema> GetFakChanges(DateTime date)
+        private List<Ema> GetFakChanges(DateTime date, MonthData month)
         {
             Logger.Debug($"Extracting FAK changes for {date:dd.MM.yyyy}");
-            var fakPerss = _employees.Where(x => x.Fk_Fak.HasValue && (_employmentChanges.Keys.Contains(x.key_mitarbeiter) || _cantonChanges.Keys.Contains(x.key_mitarbeiter))).ToList();
+            var fakPerss = month.Employees.Where(x => x.Fk_Fak.HasValue && (month.EmploymentChanges.Keys.Contains(x.key_mitarbeiter) || month.CantonChanges.Keys.Contains(x.key_mitarbeiter))).ToList();
             var retVal = new List<Ema>();
             foreach (var pers in fakPerss)
             {
-                if (_employmentChanges.TryGetValue(pers.key_mitarbeiter, out var stellen) && stellen.IsNotNullOrEmpty())
+                if (month.EmploymentChanges.TryGetValue(pers.key_mitarbeiter, out var stellen) && stellen.IsNotNullOrEmpty())
                 {
                     // Positions are ordered by entry date, with positions lacking one sorted
                     // first, so entries come out in entry-date order.
@@ -279,7 +272,7 @@
 
                 // A canton change may exist with no position change, and then it is the only entry
                 // built for this employee here.
-                if (_cantonChanges.TryGetValue(pers.key_mitarbeiter, out var bvgQstChange))
+                if (month.CantonChanges.TryGetValue(pers.key_mitarbeiter, out var bvgQstChange))
                 {
                     Logger.Debug($"Canton change für {pers} ->{bvgQstChange}");
                     // The canton entry uses the employee record's own position key rather than a
@@ -307,7 +300,7 @@
 
             // These entries may duplicate an Eintritt built from a position change above; Merge
             // groups them only if all key fields match.
-            retVal.AddRange(_employeeEligibleForAHV.Select(item => new Ema
+            retVal.AddRange(month.EmployeeEligibleForAHV.Select(item => new Ema
                                                                    {
                                                                        FkEmployeeId = item.Key,
                                                                        FkEmploymentId = item.Value,
@@ -325,16 +318,16 @@
         /// Eintritt for every newly AHV-liable employee. Employees with changes but missing from
         /// the employee snapshot get no entries from the first part.
         /// </summary>
-        private List<Ema> GetAhvChanges(DateTime date)
+        private List<Ema> GetAhvChanges(DateTime date, MonthData month)
         {
             Logger.Debug($"Extracting AHV changes for {date:dd.MM.yyyy}");
-            var ahvPerss = _employees.Where(x => _employmentChanges.Keys.Distinct().Contains(x.key_mitarbeiter)).ToList();
+            var ahvPerss = month.Employees.Where(x => month.EmploymentChanges.Keys.Distinct().Contains(x.key_mitarbeiter)).ToList();
             var retVal = new List<Ema>();
             foreach (var pers in ahvPerss)
             {
                 // An employee key can be present with a null or empty list; such employees are
                 // logged and skipped.
-                if (!_employmentChanges.TryGetValue(pers.key_mitarbeiter, out var stellen) || stellen.IsNullOrEmpty())
+                if (!month.EmploymentChanges.TryGetValue(pers.key_mitarbeiter, out var stellen) || stellen.IsNullOrEmpty())
                 {
                     Logger.Debug($"Keine Stellenwechsel für mitarbeiter {pers} gefunden, skip");
                     continue;
@@ -346,7 +339,7 @@
                 }
             }
 
-            retVal.AddRange(_employeeEligibleForAHV.Select(item => new Ema
+            retVal.AddRange(month.EmployeeEligibleForAHV.Select(item => new Ema
                                                                    {
                                                                        FkEmployeeId = item.Key,
                                                                        FkEmploymentId = item.Value,
@@ -438,5 +431,47 @@
                            });
             }
         }
+
+        /// <summary>
+        /// The data loaded for one GetChanges call. Every call creates its own instance, and the
+        /// references cannot be replaced afterwards.
+        /// </summary>
+        private sealed class MonthData
+        {
+            public MonthData(
+                List<PersBrowserStruct> employees,
+                Dictionary<int, List<StelleStruct>> employmentChanges,
+                Dictionary<int, BaseValueChange<BurStelleChangeItem>> cantonChanges,
+                Dictionary<int, int> employeeEligibleForAHV)
+            {
+                Employees = employees;
+                EmploymentChanges = employmentChanges;
+                CantonChanges = cantonChanges;
+                EmployeeEligibleForAHV = employeeEligibleForAHV;
+            }
+
+            /// <summary>
+            /// Snapshot of all employees, used to pick whom AHV and FAK entries are built for.
+            /// </summary>
+            public List<PersBrowserStruct> Employees { get; }
+
+            /// <summary>
+            /// Position changes of the month, keyed by employee key, with each employee's changed
+            /// positions as the value.
+            /// </summary>
+            public Dictionary<int, List<StelleStruct>> EmploymentChanges { get; }
+
+            /// <summary>
+            /// FAK canton changes of the month, keyed by employee key, holding both the old and the
+            /// new canton value.
+            /// </summary>
+            public Dictionary<int, BaseValueChange<BurStelleChangeItem>> CantonChanges { get; }
+
+            /// <summary>
+            /// Newly AHV-liable employees, mapped from employee key to position key; each pair
+            /// yields one AHV and one FAK Eintritt entry.
+            /// </summary>
+            public Dictionary<int, int> EmployeeEligibleForAHV { get; }
+        }
     }
 }
